The iddaa tab gives no sign of what its web page is doing. The page starts loading while the tab is still hidden. If that load is slow, the user opens a blank area. If it fails, nothing reacts, and the only remedy is to leave the match and open it again.

While the tab loads its page, it should show that it is busy. After a failure it should offer a way to try again, and opening the tab again should also retry. When the iddaa tab is removed, its page should go with it. The addresses loaded should stay the same.

LoadIddaaPage builds a WebView with its Source set in the initializer, puts it alone in a new Grid, hides that grid and adds it to the page. After that, nothing here refers to the WebView again. It is a local variable with no handler on any of its events, so whatever happens to the request goes unnoticed. The try and catch around the method do not help either, because a failed page load is not an exception in this method. It arrives later, as a navigation result.

The timing makes this worse. Because view.IsVisible is false when the load begins, a failure may well be over before the user ever looks at the tab. They then open it and find either an empty area or whatever error page the platform's web control draws. Nothing in the tab lets them ask for the page again, since the address is built once and then forgotten.

So I need three things: an indicator while the tab is loading, a retry control when a load has failed, and some memory of the address and of the failure. The WebView, the spinner, the button, the source and a failure flag therefore become fields of the page. Other parts of this partial class could already use similar names, so I give them all the iddaaTab prefix, which probably avoids a clash; the compiler settles that quickly.

The address logic itself is sound and I leave it alone. The notLive choice and both address strings keep their exact form; they now fill the Url of a UrlWebViewSource instead of the Source of the WebView. Assigning a string to Source is already a shorthand for that same kind of source, so the request that goes out is the same one. Callers open this page with "YES", "NO" or an empty live flag, and each of those still selects the page it selects today.

For the busy state, the obvious pairing is Navigating to start the spinner and Navigated to stop it. I decide against Navigating. It also fires for links the user follows inside the page, and on some platforms probably for embedded frames, where a matching Navigated may never come; the spinner would then sit over a page that is perfectly readable. Instead StartIddaaLoad switches the spinner on itself, so it appears only for loads that the tab starts, and Navigated switches it off.

Navigated carries a WebNavigationResult. I count Failure and Timeout as failed loads and treat Success and Cancel as not failed. Cancel usually means that the navigation was deliberately stopped or replaced, and offering a retry for that would be misleading. On a failed result the WebView is hidden and the retry button takes its place, so the platform's own error page does not show through behind the button. On any other result the WebView is visible and the button is hidden.

StartIddaaLoad does not touch the visibility of the WebView. On the first load the WebView is visible inside its grid, so a user who opens the tab early still sees the page fill in as it does now, with the spinner on top. After a failure the WebView is already hidden and stays so during the retry, which keeps the old error page out of sight until a new result arrives.

A retry could call Reload on the WebView, but when the very first request never completed there may be no current page to reload, and platforms probably differ on that. Assigning the Source again is safer. It has to be a new UrlWebViewSource, because putting the same object back into a bindable property raises no change and so starts nothing. It also means that if a link inside the page fails, retry returns to this match's iddaa page and not to the failed link, which I think is the sensible place to land.

Take a match with code 1234 and IsIddaaLive "NO", opened with no connection. Under the present lines notLive is true, the normal page is requested, the request fails, and the grid still holds one WebView with nothing reacting to it. Under the new lines the same address is requested and the spinner runs; Navigated then reports Failure, iddaaTabFailed becomes true, the spinner stops, the WebView is hidden and the retry button is visible. When the tab becomes visible, another attempt starts at once.

Now take the same match with IsIddaaLive "YES" and a working connection. Today notLive is false, the live page is requested, and it appears whenever it is ready, with no hint before then. With the new behaviour the address is again the same, the spinner is visible until Navigated reports Success, and after that only the WebView remains visible. The flag stays false, so hiding and opening the tab later does not load the page again and the user keeps their place in it.

The retry on opening hangs on the grid's own PropertyChanged event, filtered to IsVisible. The code that switches tabs lives elsewhere and presumably sets that property, so listening to it avoids relying on any particular click handler. FollowIddaaButton would be another candidate, but its job is scrolling the button bar, and mixing page loading into a one-second timer would blur both. PropertyChangedEventArgs needs System.ComponentModel. The button carries only an arrow symbol, because a worded label would need a new translated resource for every language.

RemoveTabButton also has a part in this. It takes the frame out of btnlayout, but if the iddaa frame goes after its page has been built, the WebView stays in the hidden grid, and it would now keep a spinner and a handler alive too. So removing iddaafrm also empties that grid and clears the fields that matter. The grid itself stays where it is, because tab-switching code probably still sets the visibility of view. If no page was ever built, iddaaTabWebView is null and there is nothing to do. Other frames are removed just as before.

A test should pin the transitions more than the drawing. A Failure or Timeout result should leave the button visible, with the spinner and the WebView hidden; Success should leave only the WebView; making the grid visible should start a load after a failure and not after a success; and removing the iddaa frame should work both with and without a built page. The requested address should be compared for "NO", an empty flag and "YES". On real devices, it is still worth checking that a retry after a lost connection does report a fresh result on each platform.

@@ -2,10 +2,13 @@
  * Sets up and manages the iddaa tab. LoadIddaaPage adds a hidden grid with a WebView that loads
  * the normal or live page, depending on IsIddaaLive. FollowIddaaButton polls once a second while
  * iddaaSelected is set and scrolls the button bar forward. RemoveTabButton removes a tab frame,
- * then resizes btnlayout to fit the frames that remain.
+ * then resizes btnlayout to fit the frames that remain. Each load that the iddaa tab starts shows a
+ * spinner. A load that fails shows a retry button in place of the page, and opening the tab again
+ * retries as well. Removing the iddaa frame also drops the page built for it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -26,6 +29,14 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class NewCouruselViewTest : ContentPage
 	{
+		// The iddaa page of this match. A retry always goes back to this address.
+		private UrlWebViewSource iddaaTabSource;
+		private WebView iddaaTabWebView;
+		private ActivityIndicator iddaaTabSpinner;
+		private Button iddaaTabRetry;
+		// True after a failed load, until the next one starts.
+		private bool iddaaTabFailed;
+
 		private async void LoadIddaaPage()
 		{
 			try
@@ -34,20 +45,68 @@
 				string lang = CultureInfo.CurrentUICulture.Name.Split('-')[0].ToUpper();
 				// A null or empty flag (the bulletin's for a match without live odds) is treated the same as "NO" and loads the normal page.
 				bool notLive = IsIddaaLive == "NO" || string.IsNullOrEmpty(IsIddaaLive);
-				WebView webView = new WebView
-				{
-					Source = notLive
+				iddaaTabSource = new UrlWebViewSource
+				{
+					Url = notLive
 						? "https://sportsfeed.example/Iddaa/IddaaPage.aspx?MatchCode=" + IddaaCodes + "&Type=" + IddaaType + "&lang=" + lang
 						: "https://sportsfeed.example/Iddaa/liveiddaa?MatchCode=" + IddaaCodes + "&Type=" + IddaaType + "&Live=True&lang=" + lang
 				};
 				iddaabtn.Text = notLive ? AppResources.IDDAA : AppResources.CANLI_IDDAA;
+				iddaaTabWebView = new WebView();
+				iddaaTabWebView.Navigated += IddaaTab_Navigated;
+				iddaaTabSpinner = new ActivityIndicator
+				{
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+				iddaaTabRetry = new Button
+				{
+					Text = "\u21BB",
+					FontSize = 32,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+				iddaaTabRetry.Clicked += (sender, e) => StartIddaaLoad();
 				view = new Grid();
-				view.Children.Add(webView, 0, 0);
+				view.Children.Add(iddaaTabWebView, 0, 0);
+				view.Children.Add(iddaaTabSpinner, 0, 0);
+				view.Children.Add(iddaaTabRetry, 0, 0);
 				view.IsVisible = false;
+				view.PropertyChanged += IddaaView_PropertyChanged;
 				grid.Children.Add(view);
+				StartIddaaLoad();
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		private void StartIddaaLoad()
+		{
+			iddaaTabFailed = false;
+			iddaaTabRetry.IsVisible = false;
+			iddaaTabSpinner.IsVisible = true;
+			iddaaTabSpinner.IsRunning = true;
+			// This has to be a new object: setting the same source again would not start a load.
+			iddaaTabWebView.Source = new UrlWebViewSource { Url = iddaaTabSource.Url };
+		}
+
+		private void IddaaTab_Navigated(object sender, WebNavigatedEventArgs e)
+		{
+			// A cancelled navigation does not count as a failure.
+			iddaaTabFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+			iddaaTabSpinner.IsRunning = false;
+			iddaaTabSpinner.IsVisible = false;
+			iddaaTabWebView.IsVisible = !iddaaTabFailed;
+			iddaaTabRetry.IsVisible = iddaaTabFailed;
+		}
+
+		private void IddaaView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The first load runs while the tab is hidden, so a failure is retried on opening.
+			if (e.PropertyName == "IsVisible" && ((Grid)sender).IsVisible && iddaaTabFailed)
+			{
+				StartIddaaLoad();
 			}
 		}
 
@@ -96,6 +155,10 @@
 			try
 			{
 				btnlayout.Children.Remove(tabFrame);
+				if (tabFrame == iddaafrm)
+				{
+					DropIddaaPage();
+				}
 				int totalWidth = 0;
 				foreach (View child in btnlayout.Children)
 				{
@@ -115,6 +178,20 @@
 			}
 		}
 
+		private void DropIddaaPage()
+		{
+			// Null when no page has been built for this match.
+			if (iddaaTabWebView == null)
+			{
+				return;
+			}
+			iddaaTabWebView.Navigated -= IddaaTab_Navigated;
+			// The emptied grid stays on the page, so its visibility can still be set.
+			((Grid)iddaaTabWebView.Parent).Children.Clear();
+			iddaaTabWebView = null;
+			iddaaTabFailed = false;
+		}
+
 		public class ForumMessage
 		{
 			public string ForumMessageBg { get; set; }
